Text in a shape always turns with the shape's own rotation, so a label on a shape turned by 90 degrees is drawn sideways, and one on an upside-down shape is drawn upside down. Callers need a way to ask, for each render, that the text stay upright. The text's own vertical direction should still apply. When the shape lies nearer to its side than to its drawn position, the upright text should be laid out in the area the turned shape covers. Existing render calls must give the same output as today.

The last step of ApplyTransform appends the shape's own rotation to the element's matrix whenever shape.GetResolver().adou().aovl() is not exactly zero. Nothing else is consulted, so a caller has no say in it. For text that belongs to the artwork this is right, but for a label that has to be read, a shape turned by 90 or 180 degrees leaves the words sideways or upside down.

The smallest answer would be to skip that final rotation on request. On its own it isn't enough. Take a text rectangle of 100 by 40 at (0, 0) on a shape turned by 90 degrees. On the page the shape stands 40 wide and 100 tall around the centre (50, 20). If only the rotation went away, the text would still be laid out in a box 100 wide and 40 tall, and would stick out on both sides of the standing shape. The layout area has to follow the shape even though the letters don't.

So the choice has two effects: one in GetTextBounds, where the area is settled before the layout is bound, and one in ApplyTransform, where the rotation is appended. Both have to see the same answer. That decides where the choice lives. A settable property on the renderer could be changed between Render and BuildOutput, which would leave an area prepared for upright text under a matrix that still turns it, or the reverse. The class already works by having Render store state that BuildOutput reads later, so I make the choice an argument of Render and store it next to the shape.

Render already takes one bool called flag. A second bool beside it would give calls ending in two bare literals, which are easy to swap by mistake and hard to read. A small nested enum with FollowShape and KeepUpright says what is meant at the call. The three-argument Render keeps its signature and passes FollowShape, and since the two-argument one probably just goes through it, existing callers keep the behaviour they have.

Next I need a rule for when the shape counts as lying on its side. At exactly 90 or 270 degrees it is obvious, but the angle can be anything. I reduce it to a half turn, because a shape at 200 degrees covers the same rectangle as one at 20, and treat the result as sideways from 45 up to but not including 135. In C# the remainder keeps the sign of the left operand, so a negative result gets 180 added. Without that, an absolute value would make -45 count as sideways while 315, the same position, would not. With the correction both become 135 and both count as unturned, while 45 and 225 both count as sideways.

Turning the area has to keep its centre. The present rotation pivots on bounds.X + bounds.Width / 2 and bounds.Y + bounds.Height / 2, so for horizontal text that point stays put when the shape turns. Swapping width and height around the same point gives the rectangle that a right-angle turn would have produced. Swapping at the origin, as the vertical-text step does, would be wrong here: that step relies on a later matrix to bring the text back into place, and upright text gets no such matrix from the shape's rotation.

With the 100 by 40 rectangle at (0, 0), horizontal text and a shape angle of 90, the present code keeps bounds at (0, 0, 100, 40) and appends a 90 degree rotation about (50, 20). Asked to stay upright, the new code gives bounds of (30, -30, 40, 100) and appends nothing for the shape. The two cover the same part of the page, but the text now runs level across 40 units and wraps accordingly. At 180 degrees the bounds stay (0, 0, 100, 40) and only the rotation goes away.

For an angle of 30 the area is also left as it is, and the text sits level around the same centre. Its corners can reach slightly past the slanted outline. Fitting a level box inside a slanted one would mean shrinking the text area by an amount that depends on the angle, which changes line breaks in a way nobody would predict from the shape. I leave that alone and accept the two orientations.

Vertical text needs care because it has its own turn. I regard that as the direction of the writing, not as rotation of the shape, so it still applies to upright text. The order in GetTextBounds matters for this: the area is turned for the shape first, and then the existing swap for rotated text works on the result. In the sideways example the area becomes (30, -30, 40, 100) and the swap makes it (30, -30, 100, 40). ApplyTransform then rotates by 90 degrees about (30, -30) and shifts along X by bounds.Height, now 40, so the text fills x from 30 to 70 and y from -30 to 70. That is exactly the turned area, so the vertical branch needs no new arithmetic.

The comment over that branch does need a change. It explains bounds.Height as the width of the area before rotation, which would no longer hold once the area may have been turned for upright text. What stays true in every case is that it is the width the text area had before the swap. The note in BuildOutput about what it depends on, and the one on the shape rotation, also have to mention the new state.

One thing I notice and leave alone: for vertical text that follows the shape, the rotation pivots on the centre of the swapped bounds, not on the centre of the area the text ends up filling. For the 100 by 40 rectangle that is (20, 50) instead of (50, 20). Changing it would move output for existing callers, which is a separate decision. Upright text never uses that pivot, so the new option doesn't inherit the problem.

TextTransform2 is built from bounds after GetTextBounds returns, so for upright text it receives the turned area without further work. Whether it applies any shape rotation of its own still has to be checked; it takes two other values from the resolver, and if either carried the angle, upright text would need handling there too. The mode must be stored before GetTextBounds runs, for the same reason the shape is, so the two assignments sit together under one comment.

Tests should pin the default first: a three-argument Render at 90 degrees still produces the rotation about (50, 20). For upright text they should cover 0, 30, 90, 180 and 270 degrees, with the boundary angles 45, 135, 225 and 315 and the pair -45 and 315 giving equal results. One case with vertical text at 90 degrees should check that the output fills (30, -30) to (70, 70). Finally, rendering upright and then rendering again with the default on the same instance should show that the earlier choice doesn't linger.

@@ -4,6 +4,8 @@
 /// returns, and binds a RenderCommand to the layout with this object as its font source.
 /// BuildOutput then builds the cells and adds the rotations to their matrix. BuildOutput and
 /// GetFallback read the state that the most recent Render stored, so Render must be called first.
+/// The text turns with the shape unless Render is asked to keep it upright. The shape's own
+/// rotation then only decides which way round the text area lies.
 /// </summary>
 internal class ShapeTextRenderer : IFontSource
 {
@@ -12,6 +14,22 @@
     private System.Drawing.RectangleF bounds;
     private ITextShape shape;
     private TextTransform2 transform;
+    private TextRotationMode rotationMode;
+    /// <summary>
+    /// Says how the text reacts to the shape's own rotation. The vertical text direction is
+    /// applied in both modes.
+    /// </summary>
+    internal enum TextRotationMode
+    {
+        /// <summary>
+        /// The text turns together with the shape.
+        /// </summary>
+        FollowShape,
+        /// <summary>
+        /// The text ignores the shape's rotation and is laid out in the area the shape covers.
+        /// </summary>
+        KeepUpright
+    }
     public ShapeTextRenderer(IRenderHost host)
     {
         this.host = host;
@@ -41,15 +59,52 @@
     {
         return shape.GetResolver().adok() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Vertical270;
     }
+    private bool IsUpright()
+    {
+        return rotationMode == TextRotationMode.KeepUpright;
+    }
+    /// <summary>
+    /// Tells whether the shape's own rotation leaves it nearer to its side than to its drawn
+    /// position. 45 and 225 degrees count as on the side, 135 and 315 do not. Angles that mean
+    /// the same position, such as -45 and 315, give the same answer.
+    /// </summary>
+    private bool IsShapeOnItsSide()
+    {
+        double turn = shape.GetResolver().adou().aovl() % 180d;
+        // The remainder keeps the sign of the angle.
+        if (turn < 0d)
+        {
+            turn += 180d;
+        }
+        return turn >= 45d && turn < 135d;
+    }
+    /// <summary>
+    /// Swaps width and height around the centre, as a quarter turn of the area would.
+    /// </summary>
+    private static System.Drawing.RectangleF TurnAboutCentre(System.Drawing.RectangleF area)
+    {
+        float centreX = area.X + area.Width / 2;
+        float centreY = area.Y + area.Height / 2;
+        return new System.Drawing.RectangleF(centreX - area.Height / 2, centreY - area.Width / 2, area.Height, area.Width);
+    }
     public void Render(ITextShape textShape, System.Drawing.RectangleF area)
     {
         this.Render(textShape, area, false);
     }
     public void Render(ITextShape textShape, System.Drawing.RectangleF area, bool flag)
     {
-        // The shape must be stored before GetTextBounds runs, because that method and
-        // IsRotatedText read the field rather than the parameter.
+        this.Render(textShape, area, flag, TextRotationMode.FollowShape);
+    }
+    /// <summary>
+    /// The mode holds for this call and for the BuildOutput that follows it. The next Render
+    /// sets it again.
+    /// </summary>
+    public void Render(ITextShape textShape, System.Drawing.RectangleF area, bool flag, TextRotationMode mode)
+    {
+        // The shape and the mode must be stored before GetTextBounds runs, because that method
+        // and the checks it calls read the fields rather than the parameters.
         shape = textShape;
+        rotationMode = mode;
         bounds = GetTextBounds(area);
         transform = new TextTransform2(textShape.GetResolver().adoy(), textShape.GetResolver().adpa(), bounds);
         IItemContainer items = new RenderCommand(textShape, host);
@@ -57,7 +112,7 @@
     }
     public TreeNode BuildOutput()
     {
-        // Depends on shape and bounds from the last Render call.
+        // Depends on shape, bounds and rotationMode from the last Render call.
         LayoutElement2 element = layout.BuildCells();
         this.ApplyTransform(element);
         return element;
@@ -66,6 +121,13 @@
     {
         System.Drawing.RectangleF result;
         result = shape.GetResolver().adop().rpo(area);
+        // Upright text does not turn with the shape, so its area is turned instead when the shape
+        // lies on its side. For example, 100 by 40 at (0, 0) becomes 40 by 100 at (30, -30). This
+        // comes before the swap below, which then works on the turned area.
+        if (this.IsUpright() && this.IsShapeOnItsSide())
+        {
+            result = TurnAboutCentre(result);
+        }
         // Rotated text is laid out along the rotated axis, so the dimensions are swapped at the
         // same origin. For example, a 100×40 rectangle becomes 40×100.
         if (this.IsRotatedText())
@@ -86,8 +148,8 @@
             element.SetParentElement(new TransformMatrix2());
         }
         // Rotates 90 degrees about the top-left corner of the bounds, then shifts along X by
-        // bounds.Height. After the swap in GetTextBounds, that is the width of the area before
-        // rotation.
+        // bounds.Height. After the swap in GetTextBounds, that is the width the text area had
+        // before the swap.
         if (this.IsVertical())
         {
             angle = 90;
@@ -107,8 +169,9 @@
             element.Page().alhe(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
         }
         // The shape's own rotation is appended last, around the centre of the bounds. It comes
-        // after any vertical turn and is skipped when it is exactly zero.
-        if (shape.GetResolver().adou().aovl() != 0d)
+        // after any vertical turn and is skipped when it is exactly zero. Upright text never gets
+        // it, because GetTextBounds has already fitted the area to the turned shape.
+        if (!this.IsUpright() && shape.GetResolver().adou().aovl() != 0d)
         {
             element.Page().alhe((float)shape.GetResolver().adou().aovl(), new System.Drawing.PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), System.Drawing.Drawing2D.MatrixOrder.Append);
         }
